A fired arrow does not look like it is flying where it is going. On the way down the visual shakes from one physics step to the next, and the faster it falls the further it over-rotates, well past the real direction of travel. After a hit it stays in whatever pose the last flight step gave it, short of the impact point. We want the arrow to point along its flight from the moment it is shot, turn smoothly through the arc for shots to either side, and stay stuck where it hit at the angle it was flying.

The tilt in FixedUpdate starts from half the angle between transform.right and the body's velocity. The halving makes sense only next to the last line of Shoot, which rotates the body by 360 minus the angle to its velocity. Launch at 30 degrees up and to the right and, provided the impulse already shows in rigidbody.velocity on that line, the body's axis ends up at minus 30. The angle to the velocity is then 60, and half of it is the correct 30. So the formula holds at launch, and only there.

Once velocity.y goes negative, the tilt is multiplied by the fall speed and by a random factor between 1 and 1.2. Take the same body with its axis at minus 30 and a velocity of (10, -10), which is a true heading of minus 45. The angle to the axis is 15, half is 7.5, and the multiplication gives something between minus 75 and minus 90. The arrow points almost straight down on a diagonal fall, and the value is rolled again every fixed step, so it can jump by up to 15 degrees between steps.

The smoothing ought to hide part of that, but it does not. The current rotation comes from eulerAngles, which reads between 0 and 360, while the target for a falling arrow is negative. With the visual at minus 80 the reading is 280, SmoothDampAngle returns something near 280, and subtracting a target of minus 85 leaves far more than 30. The guard then assigns the raw target. In effect negative tilts are never smoothed, so the random factor goes straight to the screen. The smoothing velocity is also a local reset to 2 on every step, so SmoothDampAngle cannot carry its own state even when the guard stays quiet.

I could clamp the multiplied angle and drop the random factor, but that would still be an approximation built on the body's axis, which collisions or the joint can probably turn in flight. The velocity already is the answer. Atan2 of its components gives the heading directly, with the sign included, and neither the halving nor the separate cases for falling and for leftward movement are needed.

The one subtlety is the left-facing shot. Shoot multiplies the whole localScale by minus 1, which in the plane amounts to a half turn, so an unturned flipped visual points left. Its turn has to be measured from the left, which means taking Atan2 of the negated direction. For a velocity of (-10, -10) that gives 45, and a left-pointing arrow turned by 45 points down and to the left, as it should. This agrees in sign with the present code, which also produces a positive tilt for a falling leftward shot. I keep the flip in a flag that toggles together with the scale, because reading the sign of localScale would also pick up whatever sign the prefab happens to carry.

With the new calculation, the earlier rightward example of (10, -10) gives a target of minus 45 on every step, with no spread. The smoothing stays, but its velocity becomes a field so it persists between steps, and the smoothing time is a named 0.05 seconds. SmoothDampAngle already takes the short way round between 280 and minus 45, so the 30 degree guard has no job left and goes away.

At launch, the visual should not have to swing into place from its resting pose. Shoot can set the rotation outright from the direction of the force, which avoids relying on when the impulse reaches rigidbody.velocity. I do this after the body has been rotated, so the result is right even if the visual happens to sit under that transform. The body's own rotation stays as it is, since it also orients whatever is attached to that object.

Landing needs its own handling. The collision callback comes after the physics step, while the visual was last placed in FixedUpdate before that step, so today it stops roughly one step short. At 20 units per second and a 0.02 second step that is 0.4 units. The velocity at that point has already been changed by the contact, so it cannot supply the angle. The heading remembered from the last FixedUpdate is the one from before the impact, and that is the angle to settle on, with the position taken from the body.

Destroy also takes effect only at the end of the frame. If several fixed steps run in one frame, rigidbody is still not null after the hit and the visual would follow a bouncing body. A landed flag stops that, and it also makes a second contact report, which is possible with two colliders, leave the first pose alone. Objects named ArrowTriggerHit still do not stop the arrow; it simply follows its new heading.

A zero velocity has no direction, so in that case I keep the last heading. Before any shot that heading is 0, which matches what the present formula gives for a body at rest.

PeraArrowShot only calls Shoot with a force, and that signature and the public fields stay as they are. Tests should pin the visual's rotation right after Shoot for a right and a left shot, the settled angle for (10, -10) being close to minus 45 and identical across repeated runs, and the pose after a hit staying unchanged over further fixed steps. The smoothing time is a matter of feel and still needs a look in the running game.

@@ -1,7 +1,8 @@
 /*
  * Drives one fired arrow. Shoot applies the launch impulse, and FixedUpdate keeps the separate
- * visual on the body and tilts it along the flight. Hitting a ground or spirits-only layer strips
- * the physics so the arrow stays where it landed. Each arrow removes its parent object when the
+ * visual on the body and turns it to the direction of flight. Hitting a ground or spirits-only
+ * layer strips the physics and leaves the visual where it landed, at the angle it was flying.
+ * Each arrow removes its parent object when the
  * player dies.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 
     public BoxCollider2D collider1;
     public BoxCollider2D collider2;
+
+    // Seconds the visual takes, roughly, to come round to a new direction of flight.
+    const float TILT_SMOOTH_TIME = 0.05f;
+
+    // Turn about z that points the visual along the flight, as last seen before any impact.
+    float flightAngle;
+    float tiltVelocity;
+    bool visualFlipped;
+    bool landed;
 
 	void Start()
 	{
@@ -40,6 +50,7 @@
 	        if (coll.gameObject.name != "ArrowTriggerHit")
 	        {
 	            DestroyArrowPhysics();
+	            SettleVisual();
 	        }
 		}
 	}
@@ -52,49 +63,55 @@
         Destroy(collider2);
     }
 
+    // Both colliders can report the same landing, so only the first report places the visual.
+    void SettleVisual()
+    {
+        if (!landed)
+        {
+            landed = true;
+            visual.transform.position = transform.position;
+            visual.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, flightAngle));
+        }
+    }
+
+    // A zero direction has no heading, so the last one is kept.
+    void TrackHeading(Vector2 direction)
+    {
+        if (direction != Vector2.zero)
+        {
+            // A flipped visual points left when unturned, so its turn is measured from the left.
+            Vector2 heading = visualFlipped ? -direction : direction;
+            flightAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        }
+    }
+
     public void Shoot(Vector2 force)
 	{
 		if(SingletonBehaviour<MoosemanMarker>.Instance.transform.localScale.x < 0)
 		{
 			visual.transform.localScale *= -1f;
+			visualFlipped = !visualFlipped;
 		}
 
 		rigidbody.AddForce(force, ForceMode2D.Impulse);
 
 		transform.Rotate (new Vector3(0f, 0f, 360f - Vector3.Angle(transform.right, rigidbody.velocity)));
+
+		TrackHeading(force);
+		visual.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, flightAngle));
     }
 
     void FixedUpdate()
     {
-        // Once DestroyArrowPhysics has removed the body, rigidbody compares equal to null and the
-        // visual stops updating.
-        if (rigidbody != null)
+        // Destroy removes the body only at the end of the frame, so fixed steps can still run after
+        // the landing. The landed flag keeps the visual in place through them.
+        if (rigidbody != null && !landed)
         {
             visual.transform.position = transform.position;
 
-            float angle = Vector3.Angle(transform.right, rigidbody.velocity.normalized)/2;
+            TrackHeading(rigidbody.velocity);
 
-            if (rigidbody.velocity.y < 0)
-            {
-	            // Falling makes velocity.y negative, so the tilt flips sign and grows with fall
-	            // speed. A tilt of 20 with velocity.y -2 and a random 1.1 becomes -44.
-	            angle *= rigidbody.velocity.y * Random.Range(1f, 1.2f);
-
-	        }
-
-			if(rigidbody.velocity.x < 0f)
-			{
-				angle *= -1f;
-			}
-
-			float smoothVelocity = 2f;
-	        float currentTurn = Mathf.SmoothDampAngle(visual.transform.rotation.eulerAngles.z, angle, ref smoothVelocity, Time.fixedDeltaTime);
-
-	        if (currentTurn - angle > 30f)
-	        {
-		        currentTurn = angle;
-	        }
-
+	        float currentTurn = Mathf.SmoothDampAngle(visual.transform.rotation.eulerAngles.z, flightAngle, ref tiltVelocity, TILT_SMOOTH_TIME);
 	        visual.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, currentTurn));
         }
 	}
